The camera rig's easing depends on frame rate and breaks when the target changes partway through a move. Each frame blends from the current value by a shrinking timer ratio, so the curve differs at 30 and 60 fps. The timer only resets once the rig is at rest, so a new target mid-move gets whatever time is left. A `moveTime` of zero produces NaN positions. A move should take `moveTime` seconds from wherever the rig stands when the target changes, with the same curve at any frame rate. A new target should restart the move, and zero or less should snap.

Today the rig eases with `Vector3.Lerp(targetPos, transform.position, moveTimer / moveTime)` and the same pattern for each camera's `orthographicSize`. The ratio starts at 1 and falls as `moveTimer` counts down by `Time.deltaTime`. The first frame of a move therefore does nothing: the lerp at 1 returns the current position. After that, each frame covers a fraction of what is left, and that fraction depends on how far the timer has fallen. The path is a product of per-frame factors, so its shape depends on how many frames there are. At 60 fps the rig covers a different share of the distance by the half-second mark than at 30 fps. Only when the timer goes negative does the lerp clamp to zero and snap.

The bigger problem is how the timer interacts with target changes. `moveTimer` is only refilled when it equals 0, and it is only set to 0 in the branch where the rig is already at its target. Suppose the target changes while a move is under way. In player mode the player might cross another threshold; in trigger mode someone might trigger twice. The new target then inherits whatever is left of the old timer. Take thresholds {-1, 0.5, 1.5}, camPositions {0, 4, 8} and `moveTime` 1. If the player crosses 1.5 about 0.9 s into the move toward 4, the move toward 8 has roughly a tenth of a second before the timer goes negative and the rig jumps the rest of the way.

There is also a plain arithmetic fault. With `moveTime` set to 0, the refill assigns 0 to `moveTimer`, and the ratio becomes 0/0, which is NaN. `Mathf.Clamp01` passes NaN through, so the lerp writes NaN into the position and every camera size. A designer who sets the time to zero to get an instant cut gets a broken camera.

I want every move to be described by where it started, where it is going, and how long it has run. Position and sizes are then a pure function of elapsed time over `moveTime`, the same at any frame rate. The move finishes exactly when the elapsed time reaches `moveTime`. I keep an ease-out shape, 1 - (1 - t)², because the old code also moved fast early and slow late, and I don't want to change the feel any more than the fix requires. The start values are a position and one size per camera. The current loop lerps each camera from its own size, so cameras that begin at different sizes should still each start from their own value, and all of them land on `targetSize`.

For the restart to be reliable, the rig has to know when the target really changes. At the moment the target is written in three places: two axis switches inside the player loop, plus `DoTrigger`. The player loop is also unsuitable as it stands. For thresholds {0, 10, 20} with the player at 15, it writes stop 0, then stop 1, then stop 1 again. If each write counted as a change, a player standing still would restart the move every frame. So I first work out which stop applies and only then hand it to a single method that sets the target. That method builds the new position from a base vector with the chosen axis replaced, and compares the result and the size with the current target. If they match, it does nothing. Otherwise it stores the new target and clears a flag so that the next `Update` captures fresh start values.

Capturing the start in `Update` rather than inside the setter is deliberate. `Trigger` can in principle fire before `Start` has filled `cams`, and the old `DoTrigger` never touched the cameras. Capturing lazily keeps the trigger path free of any dependency on `cams`. It also means that when a target changes mid-move, the start is wherever the rig has got to on the frame the new move begins. That is exactly the "restart from here" behaviour I want, without a visible jump.

The stop search becomes a plain loop that records the last index whose threshold the player exceeds and stops at the first one it doesn't. I checked this against the old loop. If every threshold passes, the old code ends on the last index, and so does the new. If index i fails with i > 0, the old code writes i - 1, which is the last index passed, the same as the new `stop`. If index 0 fails, the old code writes nothing, and the new code leaves `stop` at -1 and skips the setter. Player mode keeps passing `targetPos` as the base, as before, so the other axes stay as they were. `DoTrigger` keeps passing `transform.position`, matching its comment that only the chosen axis changes. I also switch the counter from `byte` to `int`, which removes a silent overflow past 255 thresholds at no cost.

While I'm there, the axis switch that reads `curDim` from the player position and the ones that write an axis into a vector become two small helpers. `GetAxis` returns 0 for an unmatched direction, as `curDim` did. `SetAxis` writes the chosen component. This is not tidying for its own sake. The setter needs the write, and keeping one copy of each switch means the comparison in the setter uses exactly the same axis logic as everywhere else.

At the end of a move I don't trust `Lerp` at 1 to reproduce the target bit for bit. The float `orthographicSize` comparison is exact, and a + (b - a) can differ from b by a rounding step, which would leave the rig one ulp away and re-entering the move branch forever. When t reaches 1, I assign `targetPos` and `targetSize` directly. The next frame then sees the rig at rest, resets the timer and clears the started flag. For `moveTime` zero or below, t is simply 1, so the first frame of the move snaps, and there is no division at all.

Concrete comparison, with a rig moving from x = 0 to 4 and `moveTime` 1. The old code leaves x at 0 on the first frame. Its position at 0.5 s depends on frame count: it is the product of (1 - k·dt) factors, so 30 and 60 fps give different answers. The new code gives t = 0.5 and eased = 0.75 at 0.5 s, so x = 3 at any frame rate, and x = 4 exactly at 1 s. With the mid-move threshold crossing above, the old code snaps toward 8 within about 0.1 s. The new code starts from wherever the rig is, say around 3.96, and eases to 8 over a full second.

Some things stay as they are. The at-rest check still compares `transform.position` with `targetPos` and only `cams[0]` with `targetSize`. `targetSize` is still seeded from `cams[0]` in `Start`, where I also allocate the start-size array once. The trigger wraparound is untouched, and player mode can still override a triggered target. The fields that the rig's tests assign (`direction`, `basedOnPlayerMovement`, `playerPositions`, `camPositions`, `camSizes`) keep their names and meaning. Setting them up through `AddComponent` works as before.

There are a few edge cases to keep in mind. Triggering to a stop equal to the current target is a no-op, so a single-stop rig doesn't restart a finished move. Sub-threshold players leave the target alone, exactly as before. A move in progress when `moveTime` is changed picks up the new duration on the next frame, because t is recomputed from elapsed time each frame.

A test should pin down four things. A trigger followed by enough frames to cover `moveTime` lands exactly on the stop's position and size. A second trigger halfway through a move still takes a full `moveTime` from that point, rather than snapping. With `moveTime` zero, one update lands on the target with finite values. In player mode, a stationary player between thresholds produces monotonic progress toward the chosen stop instead of restarting.

I also update the comments that describe the old behaviour. The file header now says moves take `moveTime` and restart on a new target. The loop comment no longer walks through repeated writes, and the easing comment no longer talks about the timer going negative.

@@ -1,6 +1,7 @@
 /*
  * Moves a camera rig along one axis between authored stops, easing both its position and the
- * orthographic size of every child camera toward a target. The target comes from one of two
+ * orthographic size of every child camera toward a target over moveTime seconds, restarting from
+ * wherever the rig stands whenever the target changes. The target comes from one of two
  * places. Either the player's position is checked each frame against thresholds, or Trigger and
  * Untrigger step an index forward or back through the stops, wrapping at either end.
  */
@@ -21,12 +22,22 @@
     public float[] camPositions;
     public float[] camSizes;
 
+    /// <summary>
+    /// Seconds a move takes from wherever the rig is when its target changes; zero or less snaps
+    /// straight to the target.
+    /// </summary>
     public float moveTime = 1f;
 
     public bool basedOnPlayerMovement;
 
     Vector3 targetPos;
     float targetSize;
+
+    // Where the current move began, captured on the first Update after the target changes so
+    // that a new target mid-move starts from wherever the rig has got to.
+    Vector3 startPos;
+    float[] startSizes;
+    bool moveStarted;
 
     float moveTimer;
 
@@ -47,6 +58,7 @@
         // The size is read from the first camera found, which may be on this object itself, so the
         // rig needs at least one camera.
         targetSize = cams[0].orthographicSize;
+        startSizes = new float[cams.Length];
     }
 
     // Update is called once per frame
@@ -55,108 +67,130 @@
 
         if (basedOnPlayerMovement)
         {
-            Vector3 pos = Player.GetPlayerPosition();
-            float curDim = 0;
-            switch (direction)
-            {
-                case RealDraggable.Axis.X:
-                    curDim = pos.x;
+            float curDim = GetAxis(Player.GetPlayerPosition());
+
+            // Picks the stop for the last threshold passed before the first one not passed. With
+            // thresholds {0, 10, 20} and the player at 15, stop 1 is chosen because 15 passes 0
+            // and 10 but not 20. Below the first threshold the target is left as it was. The stop
+            // is settled before the target is touched, so a player standing still never restarts
+            // the move.
+            int stop = -1;
+            for (int i = 0; i < playerPositions.Length; i++)
+            {
+                if (curDim > playerPositions[i])
+                {
+                    stop = i;
+                }
+                else
+                {
                     break;
-                case RealDraggable.Axis.Y:
-                    curDim = pos.y;
-                    break;
-                case RealDraggable.Axis.Z:
-                    curDim = pos.z;
-                    break;
-            }
-
-
-            // Picks the stop for the last threshold passed before the first one not passed. With
-            // thresholds {0, 10, 20} and the player at 15, i=0 and i=1 set stop 1, then i=2 fails,
-            // sets stop 1 again and breaks. Below the first threshold the target is left as it
-            // was.
-            for (byte i = 0; i < playerPositions.Length; i++)
-            {
-                if (curDim > playerPositions[i])
-                {
-                    switch (direction)
-                    {
-                        case RealDraggable.Axis.X:
-                            targetPos.x = camPositions[i];
-                            break;
-                        case RealDraggable.Axis.Y:
-                            targetPos.y = camPositions[i];
-                            break;
-                        case RealDraggable.Axis.Z:
-                            targetPos.z = camPositions[i];
-                            break;
-                    }
-                    targetSize = camSizes[i];
-                }
-                else
-                {
-                    if (i > 0)
-                    {
-                        switch (direction)
-                        {
-                            case RealDraggable.Axis.X:
-                                targetPos.x = camPositions[i - 1];
-                                break;
-                            case RealDraggable.Axis.Y:
-                                targetPos.y = camPositions[i - 1];
-                                break;
-                            case RealDraggable.Axis.Z:
-                                targetPos.z = camPositions[i - 1];
-                                break;
-                        }
-                        targetSize = camSizes[i - 1];
-                    }
-
-                    break;
-                }
-            }
-        }
-
-        // Each frame lerps from the target back toward the current value by moveTimer/moveTime, so
-        // each step shrinks as the timer runs down. Once the timer goes negative, Lerp clamps to
-        // zero and snaps onto the target, and the next frame resets the timer.
+                }
+            }
+
+            if (stop >= 0)
+            {
+                SetTarget(targetPos, stop);
+            }
+        }
+
+        // A move eases out from where the rig stood when the target last changed, reaching the
+        // target after moveTime seconds whatever the frame rate, and lands on it exactly. A new
+        // target mid-move starts a fresh move from wherever the rig has got to.
         if (transform.position != targetPos || cams[0].orthographicSize != targetSize)
         {
-            if (moveTimer == 0)
-            {
-                moveTimer = moveTime;
-            }
-
-            transform.position = Vector3.Lerp(targetPos, transform.position, moveTimer / moveTime);
-            for (byte i = 0; i < cams.Length; i++)
-            {
-                cams[i].orthographicSize = Mathf.Lerp(targetSize, cams[i].orthographicSize, moveTimer / moveTime);
-            }
-            moveTimer -= Time.deltaTime;
+            if (!moveStarted)
+            {
+                startPos = transform.position;
+                for (int i = 0; i < cams.Length; i++)
+                {
+                    startSizes[i] = cams[i].orthographicSize;
+                }
+                moveTimer = 0;
+                moveStarted = true;
+            }
+
+            moveTimer += Time.deltaTime;
+            float t = moveTime > 0 ? Mathf.Clamp01(moveTimer / moveTime) : 1f;
+
+            if (t >= 1f)
+            {
+                transform.position = targetPos;
+                for (int i = 0; i < cams.Length; i++)
+                {
+                    cams[i].orthographicSize = targetSize;
+                }
+            }
+            else
+            {
+                float eased = 1f - (1f - t) * (1f - t);
+                transform.position = Vector3.Lerp(startPos, targetPos, eased);
+                for (int i = 0; i < cams.Length; i++)
+                {
+                    cams[i].orthographicSize = Mathf.Lerp(startSizes[i], targetSize, eased);
+                }
+            }
         }
         else
         {
             moveTimer = 0;
-        }
-    }
-
-    void DoTrigger()
-    {
-        // Starts from the current position so that only the chosen axis changes.
-        targetPos = transform.position;
+            moveStarted = false;
+        }
+    }
+
+    float GetAxis(Vector3 v)
+    {
         switch (direction)
         {
             case RealDraggable.Axis.X:
-                targetPos.x = camPositions[currentIndex];
+                return v.x;
+            case RealDraggable.Axis.Y:
+                return v.y;
+            case RealDraggable.Axis.Z:
+                return v.z;
+        }
+        return 0;
+    }
+
+    void SetAxis(ref Vector3 v, float value)
+    {
+        switch (direction)
+        {
+            case RealDraggable.Axis.X:
+                v.x = value;
                 break;
             case RealDraggable.Axis.Y:
-                targetPos.y = camPositions[currentIndex];
+                v.y = value;
                 break;
             case RealDraggable.Axis.Z:
-                targetPos.z = camPositions[currentIndex];
+                v.z = value;
                 break;
         }
-        targetSize = camSizes[currentIndex];
+    }
+
+    /// <summary>
+    /// Aims the rig at the stop at index, keeping basePos on the other axes. A target equal to the
+    /// current one leaves a move in progress alone; any other starts a fresh move on the next
+    /// Update.
+    /// </summary>
+    void SetTarget(Vector3 basePos, int index)
+    {
+        Vector3 newPos = basePos;
+        SetAxis(ref newPos, camPositions[index]);
+        float newSize = camSizes[index];
+        if (newPos == targetPos && newSize == targetSize)
+        {
+            return;
+        }
+
+        targetPos = newPos;
+        targetSize = newSize;
+        moveStarted = false;
+    }
+
+    void DoTrigger()
+    {
+        // Starts from the current position so that only the chosen axis changes.
+        SetTarget(transform.position, currentIndex);
 
     }
 
